Bulk generation of random card arrays gets slower the more cards are dead. GenerateRandomCardsMasks picks each card by drawing blindly from the whole deck and redrawing on every dead or already taken card, and it starts from scratch for every array. With only a few live cards left, most draws are wasted. The cost of an array should depend on how many cards it holds, not on how many are dead. The arrays must stay lazy, uniformly random and free of duplicates. Asking for more cards than are live, which never finishes today, should raise ArgumentOutOfRangeException during enumeration.

GenerateRandomCardsMasks is the bulk entry point here: it yields countToGenerate arrays, and for each one it calls GetRandomCardsMasks with the same deadCards. That method asks GetRandomCardMask for one card at a time and adds each pick to its local dead mask. GetRandomCardMask draws a bit from 0 to 51 and repeats while the bit collides with the mask. The result is correct, but every collision burns a call to random.Next, and nothing learned about the live cards carries over from one array to the next.

The expected number of draws for one card is 52 divided by the number of live cards. Suppose only bits 0 and 1 are live and cardsCount is 2. The first card takes 26 draws on average and the second takes 52, so one array costs about 78 calls to random.Next for two cards. With 7 dead cards and the same cardsCount, the average is 52/45 plus 52/44, roughly 2.3 calls instead of 2. So the ordinary case gains modestly and the crowded case gains a lot, and in both the cost stops depending on luck.

Since deadCards is fixed for the whole enumeration, the set of live cards is fixed too. I can list those cards once as single-bit masks and then run a partial shuffle for each array: position i takes a random entry from i to the end of the pool and swaps it into place. Each card then costs exactly one random.Next call and a few array accesses. Entries before i are already in the current array and are never eligible again, which gives the same no-duplicates guarantee as the growing dead mask.

The pool does not need resetting between arrays. The swaps only reorder it, so it always holds the same live cards, and a partial shuffle is uniform whatever order it starts from. For the example above, the pool starts as masks 1 and 2. If the first pick lands on index 1, the array gets 2 and the pool becomes 2, 1; the second pick can only be index 1, so the array is 2, 1. The next array starts from that order and is still equally likely to come out either way.

I considered moving the single-array method onto the pool as well, but listing up to 52 cards and allocating the pool to draw a handful once probably costs more than a few rejected draws. The pool pays off because many arrays share it. Finding the nth set bit of a live mask would avoid the pool allocation, but it means walking bits on every pick, which is a poor trade in the bulk case. So the rejection loop stays for one-off draws, with a comment saying why bulk generation takes another route. The loop and the pool have to agree on the deck's range, so both take it from one constant.

One input needs a decision. If cardsCount exceeds the number of live cards, the present loop never ends: with a single live card and cardsCount 2, the second pick faces a mask that covers every bit it can draw. The pool version has nothing left to draw from, and reproducing a hang on purpose makes no sense, so I throw ArgumentOutOfRangeException for cardsCount. The method is an iterator, so the exception surfaces on the first step of the enumeration rather than at the call itself, and the doc comment should say so.

The neighbouring cases keep their present outcome. A countToGenerate of zero or less still yields nothing, even with an impossible cardsCount, because the check only applies when at least one array is wanted. A cardsCount of zero still gives empty arrays, even when every card is dead. A negative one still fails on the array allocation. Bits of deadCards above 51 are still ignored, because the pool only tests bits 0 to 51.

The pool is a local of the iterator, so every enumeration builds its own, and two interleaved enumerations cannot disturb each other's order. Each yielded array is freshly allocated, so a caller that modifies one cannot corrupt the pool. The sequence of random.Next calls does change, but the Random is created without a seed, so nobody can depend on particular values.

Tests should pin down that every yielded array has cardsCount distinct single-bit masks, none overlapping deadCards and none above bit 51, across many arrays from one enumeration so that a reused pool is exercised. A case with exactly cardsCount live cards should return all of them each time, and one with a card too few should throw when enumeration starts, yet yield nothing when countToGenerate is zero. A rough frequency check over two live cards would catch a biased swap.

@@ -2,7 +2,8 @@
  * Draws random cards and single-bit card masks over bits 0 to 51, using one Random instance per
  * helper. GetRandomCardMask rejects draws that hit the dead-card mask. GetRandomCardsMasks calls
  * it repeatedly and adds each pick to its local dead mask, so one array holds distinct cards.
- * GenerateRandomCardsMasks lazily yields many such arrays.
+ * GenerateRandomCardsMasks lazily yields many such arrays, drawn without rejection from a pool of
+ * live cards that it lists once per enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class RandomCardsHelper
     {
+        const int DeckSize = 52;
+
         Random random = new Random();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,15 +30,23 @@
         /// <summary>
         /// Random cards masks generator which avoids conflicts with deadCards
         /// Returns ulong[]
+        /// Enumeration throws ArgumentOutOfRangeException if cardsCount exceeds the live cards
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ulong[]> GenerateRandomCardsMasks(ulong deadCards, int cardsCount, int countToGenerate)
         {
+            ulong[] liveCards = GetLiveCards(deadCards);
+
+            if (countToGenerate > 0 && cardsCount > liveCards.Length)
+            {
+                throw new ArgumentOutOfRangeException("cardsCount", "Not enough live cards to fill an array.");
+            }
+
             for (int i = 0; i < countToGenerate; i++)
             {
-                // Each array is drawn against the same deadCards, so cards may repeat across
+                // Each array is drawn from the same live cards, so cards may repeat across
                 // different arrays, just not within one array.
-                yield return GetRandomCardsMasks(deadCards, cardsCount);
+                yield return DrawCardsMasks(liveCards, cardsCount);
             }
         }
         
@@ -55,6 +66,42 @@
             return result;
         }
 
+        private static ulong[] GetLiveCards(ulong deadCards)
+        {
+            var liveCards = new List<ulong>(DeckSize);
+
+            for (int i = 0; i < DeckSize; i++)
+            {
+                ulong card = (ulong)1 << i;
+
+                if ((deadCards & card) == 0)
+                {
+                    liveCards.Add(card);
+                }
+            }
+
+            return liveCards.ToArray();
+        }
+
+        // Partial shuffle: reorders liveCards but never changes which cards it holds, so the same
+        // pool can serve any number of calls. count must not exceed liveCards.Length.
+        private ulong[] DrawCardsMasks(ulong[] liveCards, int count)
+        {
+            var result = new ulong[count];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Entries before i are already in this array, so only later ones are eligible.
+                int pick = random.Next(i, liveCards.Length);
+
+                result[i] = liveCards[pick];
+                liveCards[pick] = liveCards[i];
+                liveCards[i] = result[i];
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Random card mask generator which avoids conflicts with deadCards
         /// </summary>
@@ -63,10 +110,11 @@
         {
             ulong result;
             // deadCards must leave at least one of bits 0 to 51 clear, or this loop never ends.
-            // Bits above 51 never collide with a draw.
+            // Bits above 51 never collide with a draw. The fewer live cards remain, the more draws
+            // are wasted, which is why bulk generation picks from a pool instead.
             do
             {
-                result = (ulong)1 << random.Next(0, 52);
+                result = (ulong)1 << random.Next(0, DeckSize);
             }
             while ((deadCards & result) > 0);
 
